The two internal methods that raise DataInfoChanged and ModifiedInDeviceChanged repeat the same code: take a local copy of the event, check it for null, then call it. Each copy also repeats its own comments about why the snapshot is taken. Any future change to how events are raised, or a third event, means editing or copying this block again. That is how copies drift apart. I want one shared place that states how the adapter raises its change events. Subscribers must see exactly what they see today: same arguments, same order, same exception behaviour, and nothing raised when nobody subscribed.

Today RaiseDataInfoChangedEvent and RaiseModifiedInDeviceChangedEvent share the same shape. Each copies its event field into a local named handlers. Each tests that local against null and, if it is set, calls it with the two arguments it was given. Only the event and the argument list differ. The explanation of the pattern is split between the two copies. The first method says why the snapshot matters and how handlers run. The second points back with "Same snapshot pattern as for DataInfoChanged" and leaves out how handlers run.

The duplication is small but it is the adapter's one piece of real logic beyond forwarding to signals. It is also the part most likely to grow if the device data interface gains another notification. Someone adding a third event would copy the block again and probably its comments too. The cross-reference wording of the second copy already shows the copies have started to depend on each other's text.

I want one private static helper that owns the null check and the invocation. The two raise methods should only say which event and which arguments. The delegate types differ: DataAccess.DataInfoChangedEventHandler takes a Guid and an FdtList of IdReference, and DataAccess.ModifiedInDeviceChangedEventHandler takes a Guid and a bool. So the helper cannot call the delegate itself with fixed parameters. Making it generic over the handler type and passing an Action<THandler> that performs the call covers both. The constraint "where THandler : class" lets the helper compare against null without boxing concerns, and every delegate type satisfies it.

There are other ways to do this. The helper could take a plain Delegate and call DynamicInvoke. That loses type safety and wraps handler exceptions in TargetInvocationException, which would change what callers of the raise methods see. The null-conditional form with Invoke would also shorten both methods, but it still leaves two copies of the same reasoning, and the file does not use it anywhere. Merging the two events into one untyped notification is out of the question: the events belong to the implemented DataAccess.IDeviceData interface and their types are fixed.

The snapshot guarantee still holds. Passing DataInfoChanged as an argument reads the backing field once, when the call is made. From then on the helper works only with its parameter. The null check and the call therefore use the same delegate instance, exactly as the local variable did before. An unsubscribe on another thread between the check and the call cannot turn the call into a null dereference. I will put that explanation in the helper's remarks so it is written once.

Invocation order and exception behaviour also stay as they are. The helper calls the multicast delegate through the lambda, so handlers still run synchronously on the calling thread in subscription order. If one throws, the exception leaves the helper and the raise method unchanged, and the remaining handlers are skipped, just as with the direct call. The lambda adds no try or catch and does not wrap or swallow anything.

Here is a concrete case. Suppose RaiseDataInfoChangedEvent is called with some Guid and a list of two IdReference entries, and nobody has subscribed to DataInfoChanged. The current code sees a null local and returns without doing anything. The new code passes null to the helper, which sees null and returns without running the lambda. Now suppose handlers A and B are subscribed to ModifiedInDeviceChanged, and RaiseModifiedInDeviceChangedEvent is called with a Guid and true. Today A and then B each receive that Guid and true. Under the new code the helper receives the combined delegate, and the lambda calls it with the captured Guid and true, so A and then B get the same values. If A throws, B is not called in either version, and the exception reaches the caller of the raise method.

One real difference is that each raise now allocates a small closure for the lambda, because it captures the method's arguments. These events fire on change notifications from the frame side, not in tight loops, so I accept that cost for the clearer structure. The helper is static and captures nothing from the instance, which keeps it obviously free of side effects beyond the call itself.

The raise methods keep their names, internal visibility and parameter lists. The role access adapter subscribes them as handlers of the underlying custom event slot, so that wiring keeps compiling and keeps calling the same methods. The public events DataInfoChanged and ModifiedInDeviceChanged keep their declarations and delegate types, so subscribers through the interface see no change. The file header still accurately says that the internal Raise methods fire the events when called from elsewhere.

The comments inside the two old bodies become obsolete, because the code they describe moves. Their content is not lost: the snapshot reasoning and the note about synchronous, in-order invocation that stops at the first exception move into the helper's documentation. The "Invoke change notification" remarks disappear with the blocks they labelled. While touching this spot I also add the missing blank line between the two raise methods, so the region is formatted like the rest of the file.

A test should pin the observable contract rather than the structure. Raising either event with no subscribers must not throw. With two subscribers, both must receive the exact arguments in subscription order: the Guid and changed-data list for one event, the Guid and the bool for the other. A subscriber that throws must propagate its original exception type and must prevent later subscribers from running. A subscriber removed before the raise must not be called. The same tests should pass against the current code, which is the point.

@@ -152,18 +152,9 @@
         /// <param name="changedAccessibleData">List of changed accessible data elements.</param>
         internal void RaiseDataInfoChangedEvent(Guid dtmSystemTag, Fdt.FdtList<Fdt.IdReference> changedAccessibleData)
         {
-            // Copying the delegate to a local means the null check and the call use the same
-            // subscriber list, so a handler removed in between cannot make the call hit null.
-            var handlers = DataInfoChanged;
+            RaiseChangeEvent(DataInfoChanged, handlers => handlers(dtmSystemTag, changedAccessibleData));
+        }
 
-            // Invoke change notification.
-            if (handlers != null)
-            {
-                // Handlers run synchronously on the calling thread in subscription order; an
-                // exception thrown by one stops the remaining handlers.
-                handlers(dtmSystemTag, changedAccessibleData);
-            }
-        }
         /// <summary>
         /// Called by custom event slot on underlying data changed event.
         /// </summary>
@@ -171,14 +162,27 @@
         /// <param name="modifiedOnline">Flag signalling whether is device modified online.</param>
         internal void RaiseModifiedInDeviceChangedEvent(Guid dtmSystemTag, bool modifiedOnline)
         {
-            // Same snapshot pattern as for DataInfoChanged, so a concurrent unsubscribe cannot
-            // turn the invocation into a null call.
-            var handlers = ModifiedInDeviceChanged;
+            RaiseChangeEvent(ModifiedInDeviceChanged, handlers => handlers(dtmSystemTag, modifiedOnline));
+        }
 
-            // Invoke change notification.
+        /// <summary>
+        /// Invokes the subscribers of a change event if there are any.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event.</typeparam>
+        /// <param name="handlers">Snapshot of the event's subscriber list, or null when nobody subscribed.</param>
+        /// <param name="invoke">Calls the snapshot with the event arguments.</param>
+        /// <remarks>
+        /// Passing the event field as an argument copies the delegate once, so the null check and the call
+        /// use the same subscriber list and a handler removed in between cannot make the call hit null.
+        /// Handlers run synchronously on the calling thread in subscription order; an exception thrown by
+        /// one stops the remaining handlers.
+        /// </remarks>
+        private static void RaiseChangeEvent<THandler>(THandler handlers, Action<THandler> invoke)
+            where THandler : class
+        {
             if (handlers != null)
             {
-                handlers(dtmSystemTag, modifiedOnline);
+                invoke(handlers);
             }
         }
 
